Saving the game writes its keys into SaveFile.es3 one after another. If a save stops part-way, through an exception or because the process is killed, the player is left with a file that mixes two moments: a new save time beside old money, or a new creature list beside old creature data. Saving the landscape on its own has the same weakness. An interrupted save should leave the previous save exactly as it was, and keys that a save does not write must still be kept. Resetting the game should also leave no remains of an unfinished save behind.

Save checks that DataManager is initialised and then calls ES3.Save several times in a row, each time with SaveFile as the target. The version goes first, then the save time, the DataManager state, the creatures, the archive and, when asked, the landscapes. Each call changes the real file, so between any two of them the only save the player has is partly new and partly old. Nothing in these lines marks the file as unfinished, and nothing can bring the earlier content back.

The keys are not independent, which is what makes this a bug and not just a small loss of progress. SaveCreatures writes KeyCreatureRefs and KeyCreatures as two parallel lists, and both have to describe the same set of creatures. KeySaveTime belongs to the money stored under KeyDataManager. A file that is half one save and half another can parse perfectly and still describe a game that never existed.

Take a file with save time 1000 and totalMoney 500. At time 4600 the player has 900 and a save starts, but it stops right after the second ES3.Save. Under the present lines the file now says save time 4600 with totalMoney 500. The money earned since the last save is missing, and the hour between 1000 and 4600 also counts as already saved. Whatever is later worked out from the save time, probably the offline reward, starts from the wrong moment.

With a working copy, the same interruption leaves SaveFile.es3 at save time 1000 and totalMoney 500, which is a true earlier state. The 4600 sits only in the copy. If the save is not interrupted, the copy reaches 4600 and 900 together with every other key and then takes the file's place, so the finished result is the same as today.

The creature lists show the other form of the fault. Suppose the old save has four creatures and the new one has five, and the writing of KeyCreatures throws because one creature cannot be serialised. Today the file keeps five refs beside four creature records. Afterwards it keeps four and four. The exception still reaches the caller as it does now; I don't want to swallow it, because a save that fails silently would be worse.

I considered reordering the keys so that the save time is written last. That narrows the damage for one pair of keys but does nothing for the refs and the creatures, or for the mate box refs and their controller. Collecting all the values before the first write would remove some exceptions from the middle, but serialisation of the creatures happens inside ES3.Save, and a killed process would still cut the sequence. Only keeping the real file out of the sequence covers all of these cases.

The copy has to start from the existing file, not from nothing. When withLandscape is false, Save skips WriteLandscapes and relies on the landscape keys already being in the file. If the working file began empty, a save made in that state would drop the player's landscape as soon as it replaced the original. So WriteWhole copies the current file first, when there is one, and then lets the keys be overwritten in the copy. Any other key in the file survives for the same reason.

A previous attempt may have left its working copy behind. It must not be reused, since it may contain keys from the abandoned save, so it is deleted before the new copy is made. On the very first save there is no file to copy; the working file is then built from the keys alone and moved into place. I also don't want loading to look at a leftover copy, because there is no sure way to tell how far it got, while the real file is always a complete save.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the save and copying the new one over it would reopen a short window with no save, or with a partial one, which is the very thing I am removing. These calls need full paths, so I combine the names with Application.persistentDataPath. ES3 probably resolves relative names in the same folder, but that is worth confirming on each platform that ships. Path.Combine leaves an absolute path as it is, so such a name would also work. A power cut can still beat the disk cache, and I don't claim to solve that.

SaveLandscapeManager needs the same treatment. It takes a file name and writes the landscape keys straight into that file, and UIHud calls it with "SaveFile.es3" when it stops the autosave. An interruption there could mix old and new landscape data inside an otherwise good save. Its signature stays, and so does the first-save branch that writes the whole game. Only the last call goes through the shared helper, with WriteLandscapes as the writer. SaveCreatures gains a file parameter so that its four keys land in the same copy as the rest; it is private, so no caller elsewhere is affected.

ResetGame deletes SaveFile and restarts. With a working copy in play, a process killed in the middle of a save could leave the old game's data lying beside the deleted save. It would never be loaded, but a reset should really clear the game, so it deletes that copy as well. ResetGame already calls ES3.DeleteFile without checking that a save exists, so I rely on a missing file being harmless in the same way here.

A test should write one save, change the money and the number of creatures, make the second save throw part-way, and then check that the save time, money and creature lists in SaveFile.es3 are all those of the first save. A second one should save with the autosave stopped and check that the landscape keys are still there. A third should cover a first save with no file present, and a fourth should put a stale working copy in place and check that none of its keys reach the next save and that a reset removes it.

@@ -26,6 +26,8 @@
 
         public const string SaveFile = "SaveFile.es3";
         private const int SaveVersion = 1;
+        // 写入中的存档副本：全部写完后才替换正式存档
+        private const string WorkFileExtension = ".writing.es3";
         private const int GuideId = 3;
 
         // 存档键
@@ -216,18 +218,24 @@
             Save(!isAutoSaveStopped);
         }
 
-        /// <summary>False before DataManager has built the game (nothing to save yet) and while resetting.</summary>
+        /// <summary>
+        /// Writes all keys of the game together: a save that stops half-way leaves the previous one untouched.
+        /// False before DataManager has built the game (nothing to save yet) and while resetting.
+        /// </summary>
         private bool Save(bool withLandscape)
         {
             var dataManager = DataManager.instance;
             if (isResetting || !dataManager.IsInitialized) return false;
 
-            ES3.Save(KeyVersion, SaveVersion, SaveFile);
-            ES3.Save(KeySaveTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), SaveFile);
-            ES3.Save(KeyDataManager, GetGameData(dataManager), SaveFile);
-            SaveCreatures(dataManager);
-            ES3.Save(KeyArchive, GetArchiveRecords(), SaveFile);
-            if (withLandscape) WriteLandscapes(SaveFile);
+            WriteWhole(SaveFile, file =>
+            {
+                ES3.Save(KeyVersion, SaveVersion, file);
+                ES3.Save(KeySaveTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), file);
+                ES3.Save(KeyDataManager, GetGameData(dataManager), file);
+                SaveCreatures(dataManager, file);
+                ES3.Save(KeyArchive, GetArchiveRecords(), file);
+                if (withLandscape) WriteLandscapes(file);
+            });
             return true;
         }
 
@@ -238,7 +246,43 @@
         public void SaveLandscapeManager(string file)
         {
             if (file == SaveFile && !ES3.KeyExists(KeyDataManager, SaveFile) && Save(true)) return;
-            WriteLandscapes(file);
+            WriteWhole(file, WriteLandscapes);
+        }
+
+        /// <summary>
+        /// Runs write on a working copy of the file, then puts the copy in the file's place. When write throws or
+        /// the game is killed meanwhile, the file stays as it was. Keys that write does not save are kept.
+        /// </summary>
+        private static void WriteWhole(string file, Action<string> write)
+        {
+            var workFile = GetWorkFile(file);
+
+            // 上次中断留下的副本作废
+            if (ES3.FileExists(workFile)) ES3.DeleteFile(workFile);
+            if (ES3.FileExists(file)) ES3.CopyFile(file, workFile);
+
+            write(workFile);
+            ReplaceFile(workFile, file);
+        }
+
+        private static string GetWorkFile(string file)
+        {
+            return Path.ChangeExtension(file, WorkFileExtension);
+        }
+
+        /// <summary>Moves one save file over another in a single step; there is no moment without a whole file.</summary>
+        private static void ReplaceFile(string from, string to)
+        {
+            var source = Path.Combine(Application.persistentDataPath, from);
+            var target = Path.Combine(Application.persistentDataPath, to);
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
         }
 
         private static GameData GetGameData(DataManager dataManager)
@@ -263,7 +307,7 @@
         }
 
         /// <summary>Every creature directly under an eco box or a mate box, the guide too, in child order.</summary>
-        private static void SaveCreatures(DataManager dataManager)
+        private static void SaveCreatures(DataManager dataManager, string file)
         {
             var refs = new List<SavedObject>();
             var idles = new List<IdleObject>();
@@ -271,10 +315,10 @@
             for (int i = 0; i < dataManager.boxes.Count; i++) CollectCreatures(dataManager.boxes[i], i, -1, refs, idles);
             for (int i = 0; i < mateBoxes.Count; i++) CollectCreatures(mateBoxes[i], -1, i, refs, idles);
 
-            ES3.Save(KeyCreatureRefs, refs, SaveFile);
-            ES3.Save(KeyCreatures, idles, SaveFile);
-            ES3.Save(KeyMateBoxRefs, mateBoxes.Select(x => ES3ReferenceMgr.GetOrAddId(x)).ToList(), SaveFile);
-            ES3.Save(KeyMateBoxController, dataManager.mateBoxController, SaveFile);
+            ES3.Save(KeyCreatureRefs, refs, file);
+            ES3.Save(KeyCreatures, idles, file);
+            ES3.Save(KeyMateBoxRefs, mateBoxes.Select(x => ES3ReferenceMgr.GetOrAddId(x)).ToList(), file);
+            ES3.Save(KeyMateBoxController, dataManager.mateBoxController, file);
         }
 
         private static void CollectCreatures(Component parent, int box, int mateBox, List<SavedObject> refs, List<IdleObject> idles)
@@ -520,6 +564,8 @@
             isResetting = true;
             StopAutoSaveOnInterval();
             ES3.DeleteFile(SaveFile);
+            // 中断的存档可能留下副本，一并删除
+            ES3.DeleteFile(GetWorkFile(SaveFile));
             Debug.Log("[SaveManager] Save deleted, restarting");
             RestartManager.Instance.RestartGame();
         }
